Adding, typing, restyling and re-centring a text layer repeat each other's steps. The refresh after a text edit is written out twice, as is the centred placement. The rule for using up pending typed words exists in two versions that clear them at different moments. The arithmetic for a new clip's span and for scaling a redrawn picture sits inside long methods. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, with no change to what the user sees or to how the rest of the view calls this code.

The text layer code in this view has four ways in: adding a text, typing into the open card, choosing a style there, and putting the text back in the middle. They lean on the same few rules, but each method carries its own copy or its own variant. Nothing is wrong on screen as far as I can tell. The cost is in maintenance, because a rule that lives in two places has to be changed in two places.

The plainest copy is the refresh. `AddText` sets `_redraw`, seeks to `_timeline.Position`, then calls `Summarise` and `ShowLayerBox`. `RedrawText` finishes with the same four statements in the same order, right after it remembers the style in `_lastText`. If a text edit ever needs one more thing refreshed, both methods must learn of it. I want one method, `ShowTextEdit`, that does the four steps in that order, called from both spots.

The centred placement is the second copy. `AddText` asks `TextPicture.PlaceOf` for a place at `new Point(0.5, 0.5)` using the rendered width and height, and `ResetTextPlace` asks for the same thing using the size read from the picked picture. That the reset lands where a fresh text lands is a promise held only by two matching literals. `CentredTextPlace` takes a size and a frame and holds the midpoint once. I pass the frame in, because `AddText` already has it in a local that it also renders with, and reading `EditFrame` again there would loosen that link.

The pending words are the subtler case. `DrawTyped` stops the timer, reads `_textTyped`, clears it, and redraws only if the tidied words are not empty. The style handler in `OpenText` reads `_textTyped`, makes the same tidied check in a different shape, redraws with words and style together, and clears the field only afterwards. It leaves the timer running and relies on the later tick finding nothing. Both want the same thing, to take the words once so nobody draws them again, yet a reader has to work through two orderings to see it.

`TakeTypedWords` makes that one operation: stop the timer, empty the field, and return the words, or null if there were none or nothing is left after tidying. `DrawTyped` becomes a redraw when something comes back. The style handler passes the result straight to `RedrawText` with the new style. Null is the right value there, since `RedrawText` falls back to `picked.Item1` when no words are given, which is what the present conditional achieves by hand.

Two small shifts in order come with this, and I have checked both against the lines involved. The field is now cleared before the style redraw instead of after it. The argument is evaluated before the call, so the words are already in hand and the redraw receives the same string. `DrawTyped` already clears first, so this ordering is in use today. Stopping the timer on a style change only prevents a tick that would have found null and returned; if the user types again, the words handler starts the timer anew.

Take the words "Hello" typed and a style picked 50 ms later. Under the present lines, `RedrawText("Hello", style)` runs, the field goes to null, and about 100 ms later the timer fires, finds null and returns. Under the new lines the timer stops, the field goes to null, `RedrawText("Hello", style)` runs, and no empty tick follows. The layer ends up the same, with a single redraw either way. If the box holds something that tidies to nothing, both versions pass null and only the style changes.

I also want the debounce next to the code that drains it. At present the words handler is a lambda in `OpenText`, which stores the words and restarts the 150 ms timer, while its other half, `DrawTyped`, sits further down. Moving the lambda body unchanged into `HoldTypedWords` puts hold, take and draw side by side, and `OpenText` goes back to wiring up a card. The style handler stays a lambda because it calls `Follow` on the very popover it belongs to. Going through `_textPopover` instead could behave differently if the card closed in the middle of a redraw, and there is no gain in taking that on.

Then there are two pieces of arithmetic. In `AddText` the clip's start and length are worked out by reassigning the `at` parameter inside an `if`, in the middle of a method that also pauses playback, renders and moves the playhead. In `RedrawText` the two scale factors start as mutable ones and are overwritten in a nested block. Both are pure functions of a couple of numbers, so they read better as `TextClipSpan` and `TextGrowth`, each carrying the worked example that now sits in the larger method's summary.

For the span, with the storyline ending at 12 and `at` at 11.5, the present lines get a length of 0.5, see that it is under 1, and switch to a length of 5 starting at 7. The new method returns a start of 7 and a length of 5 by the same steps. With an end of 0.5 and `at` at 0.2, both give a start of 0 and a length of 0.5. I considered collapsing the branch into a single expression that moves the start first and subtracts again for the length, but the second subtraction could leave a length a hair off 5 for some ends, so I keep the arithmetic exactly as it is.

For the scale, going from 200x50 to 300x50 gives 1.5 and 1 before and after. When there is no earlier size, or one with a zero side, the pattern does not match and both factors are 1, as now. The cast to `double` has to stay on the numerator, otherwise the division would become integer division and 300 over 200 would come out as 1.

One thing I leave alone on purpose is the positional access to the rendered picture, such as `picture.Item2` and `drawn.Item3`. A wrapper with named members would read better, but it would have to spell out types that belong to `TextPicture` and the timeline, and it would pull the work out of this class. Wrapping the two numbers in a `PixelSize` where a helper needs them is enough, and `RedrawText` already does that for the old picture.

Nothing a caller relies on moves. `AddText`, `OpenText`, `DrawTyped`, `RedrawText` and `ResetTextPlace` keep their signatures and return values. The menu code that adds a text at the menu's moment and the reset action that tests the result of `ResetTextPlace` carry on as they are. The new members are private, but the class is partial, so I still have to check that none of the chosen names is taken in a sibling part; the compiler would settle that at once.

A test worth having pins behaviour through the existing paths. Adding near the end should give the span worked out above, and resetting a freshly added text should give back the place it was created at. Typing and then choosing a style before the pause ends should leave one layer with both the new words and the new style, with nothing pending afterwards. Typing only blanks and then choosing a style should keep the old words, provided blanks tidy to nothing, which they probably do. These should pass both before and after the change, which is the whole claim being made.

@@ -216,9 +216,29 @@
 	}
 
 	/// <summary>
-	/// Pauses playback and closes any text card, then adds a default text clip of up to 5 seconds.
-	/// If under 1 second remains before the end, the start moves back: with end 12 and at 11.5, the
-	/// clip runs from 7 for 5 seconds.
+	/// The start and length of a new text clip of up to 5 seconds. If under 1 second remains before
+	/// the end, the start moves back: with end 12 and at 11.5, the clip runs from 7 for 5 seconds.
+	/// </summary>
+	private static (double Start, double Length) TextClipSpan(double at, double end)
+	{
+		double start = Math.Clamp(at, 0, end);
+		double length = Math.Min(5, end - start);
+		if (length < 1)
+		{
+			length = Math.Min(5, end);
+			start = end - length;
+		}
+		return (start, length);
+	}
+
+	/// <summary>
+	/// Where a text picture of this size sits when centred in the frame.
+	/// </summary>
+	private static Rect CentredTextPlace(PixelSize size, PixelSize frame)
+		=> TextPicture.PlaceOf(size.Width, size.Height, frame, new Point(0.5, 0.5));
+
+	/// <summary>
+	/// Pauses playback and closes any text card, then adds a default text clip, centred.
 	/// </summary>
 	private void AddText(double at)
 	{
@@ -236,15 +256,8 @@
 		string words = Language.Of("Your text");
 		if (TextPicture.Render(words, style, frame) is not { } picture)
 			return;
-		double end = Math.Max(_timeline.StorylineEnd, _timeline.FrameSeconds);
-		at = Math.Clamp(at, 0, end);
-		double length = Math.Min(5, end - at);
-		if (length < 1)
-		{
-			length = Math.Min(5, end);
-			at = end - length;
-		}
-		Rect place = TextPicture.PlaceOf(picture.Item2, picture.Item3, frame, new Point(0.5, 0.5));
+		(at, double length) = TextClipSpan(at, Math.Max(_timeline.StorylineEnd, _timeline.FrameSeconds));
+		Rect place = CentredTextPlace(new PixelSize(picture.Item2, picture.Item3), frame);
 		int track = _timeline.LandingTrack(0, at, length);
 		_timeline.AddLayer(new Timeline.LayerClip(track, at, length, picture.Item1,
 			place.X, place.Y, place.Width, place.Height,
@@ -252,10 +265,7 @@
 		// The playhead moves only if it lies outside the new clip.
 		if (_timeline.Position < at || _timeline.Position >= at + length)
 			_timeline.Position = at;
-		_redraw = true;
-		Seek(_timeline.Position);
-		Summarise();
-		ShowLayerBox();
+		ShowTextEdit();
 		// When the popup opens, the cut is remembered on close instead.
 		if (!OpenText())
 			RememberCut();
@@ -285,22 +295,11 @@
 			OverlayDismissEventPassThrough = true,
 			ShouldUseOverlayLayer = true
 		};
-		popover.WordsChanged += words =>
-		{
-			_textTyped = words;
-			// Typing is debounced: each change restarts one reused 150 ms timer, and `DrawTyped`
-			// runs when typing pauses.
-			_textRest ??= new DispatcherTimer(TimeSpan.FromMilliseconds(150), DispatcherPriority.Background, (_, _) => DrawTyped());
-			_textRest.Stop();
-			_textRest.Start();
-		};
+		popover.WordsChanged += HoldTypedWords;
 		popover.StyleChanged += style =>
 		{
-			string? typed = _textTyped;
-			// Applies pending typed words together with the new style in one redraw, then clears
-			// them so the timer has nothing left to draw.
-			RedrawText(typed != null && TextPicture.Tidy(typed).Length > 0 ? typed : null, style);
-			_textTyped = null;
+			// Applies pending typed words together with the new style in one redraw.
+			RedrawText(TakeTypedWords(), style);
 			popover.Follow();
 		};
 		popover.CloseRequested += CloseText;
@@ -396,20 +395,47 @@
 		popup.VerticalOffset = 0;
 	}
 
-	private void DrawTyped()
+	/// <summary>
+	/// Typing is debounced: each change restarts one reused 150 ms timer, and `DrawTyped` runs when
+	/// typing pauses.
+	/// </summary>
+	private void HoldTypedWords(string words)
+	{
+		_textTyped = words;
+		_textRest ??= new DispatcherTimer(TimeSpan.FromMilliseconds(150), DispatcherPriority.Background, (_, _) => DrawTyped());
+		_textRest.Stop();
+		_textRest.Start();
+	}
+
+	/// <summary>
+	/// Hands over the pending typed words and forgets them, so they are drawn only once. Null means
+	/// none were pending, or nothing is left of them once tidied.
+	/// </summary>
+	private string? TakeTypedWords()
 	{
 		_textRest?.Stop();
 		string? typed = _textTyped;
-		if (typed == null)
-			return;
 		_textTyped = null;
-		if (TextPicture.Tidy(typed).Length > 0)
+		return typed != null && TextPicture.Tidy(typed).Length > 0 ? typed : null;
+	}
+
+	private void DrawTyped()
+	{
+		if (TakeTypedWords() is { } typed)
 			RedrawText(typed, null);
 	}
 
 	/// <summary>
-	/// Rejects empty or unchanged words and style. Scale factors carry the old rendered size to the
-	/// new one: 200x50 to 300x50 gives 1.5 and 1. With no old size, both stay 1.
+	/// Scale factors that carry the old rendered size to the new one: 200x50 to 300x50 gives 1.5
+	/// and 1. With no old size, both are 1.
+	/// </summary>
+	private static (double X, double Y) TextGrowth(PixelSize? before, PixelSize after)
+		=> before is { Width: > 0, Height: > 0 } was
+			? ((double)after.Width / was.Width, (double)after.Height / was.Height)
+			: (1.0, 1.0);
+
+	/// <summary>
+	/// Rejects empty or unchanged words and style.
 	/// </summary>
 	private bool RedrawText(string? words, TextStyle? style)
 	{
@@ -427,22 +453,25 @@
 			: TextPicture.SizeOf(picked.Item3);
 		if (TextPicture.Render(tidy, look, frame) is not { } drawn)
 			return false;
-		double scaleX = 1;
-		double scaleY = 1;
-		if (before is { Width: > 0, Height: > 0 } was)
-		{
-			scaleX = (double)drawn.Item2 / was.Width;
-			scaleY = (double)drawn.Item3 / was.Height;
-		}
+		var (scaleX, scaleY) = TextGrowth(before, new PixelSize(drawn.Item2, drawn.Item3));
 		if (!_timeline.SetPickedText(tidy, look, drawn.Item1, scaleX, scaleY))
 			return false;
 		// Becomes the style of the next added text.
 		_lastText = look;
+		ShowTextEdit();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the picture, the summary and the layer box up to date after a text layer is added or
+	/// redrawn.
+	/// </summary>
+	private void ShowTextEdit()
+	{
 		_redraw = true;
 		Seek(_timeline.Position);
 		Summarise();
 		ShowLayerBox();
-		return true;
 	}
 
 	/// <summary>
@@ -454,7 +483,7 @@
 			|| TextPicture.SizeOf(picked.Item3) is not { } size
 			|| _timeline.SelectedLayer < 0)
 			return false;
-		Rect place = TextPicture.PlaceOf(size.Width, size.Height, EditFrame, new Point(0.5, 0.5));
+		Rect place = CentredTextPlace(size, EditFrame);
 		return _timeline.PlaceLayer(_timeline.SelectedLayer, place.X, place.Y, place.Width, place.Height);
 	}
 
